Closing the tutorial hint is handled twice in Task6: once when the quest is clicked and again when the step ends. Make it one responsibility, so the two can't drift apart. Closing order should stay, and a click with no hint open should simply end the step.

The click handler on_build_shokers_quest_clicked unsubscribes itself, closes current_dialog, sets it to null and calls end_task. end_task then has its own check for current_dialog and its own close. The null assignment exists only to stop that second close from firing, and it needs a comment to explain itself. So two methods share one piece of cleanup and coordinate through a field, and anyone changing how the hint closes has to keep both in step.

end_task is the natural owner, because the click path already runs through it and, according to the header, so does the missing-quest path. The opposite choice, closing only in the handler, would leave end_task unable to clean up a hint when it is reached another way. A separate helper would have a single caller, so I prefer to keep the logic inline. The handler then only unsubscribes and ends the step.

Order needs care. On a click today the hint closes before the player panel and home GUI come back, whereas the check in end_task sits after them. I therefore put the close at the top of end_task. I also keep clearing the field there, since code that handles the finished step probably can read current_dialog, and after a click it finds null today. The header credits the click with closing the hint, so its wording has to move to end_task too.

With an open hint, a click now gives one close in the handler, then null, then a skipped check; afterwards it gives one close and null inside end_task, before the panel returns. With current_dialog already null, the handler currently throws a NullReferenceException after unsubscribing, so the step never ends; afterwards the check skips the close and the step finishes. A test should pin down exactly one close per click, a null field afterwards, and completion without a hint. TutorialManager creates the step with new Task6(), which is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Tutorial step that hides the player panel, shows the quest panel, locks camera and field, and
  * points an arrow, a highlight and a hint dialog at the pvp branch quest. Clicking that quest
- * unsubscribes the handler, closes the hint and ends the step. If the quest is missing, the step
- * ends at once with an error log. end_task restores the panel, home GUI, locks, arrow and
- * highlight, then reports the step finished to TutorialManager.
+ * unsubscribes the handler and ends the step. If the quest is missing, the step ends at once with
+ * an error log. end_task closes the hint if one is open, restores the panel, home GUI, locks,
+ * arrow and highlight, then reports the step finished to TutorialManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,17 +47,19 @@
     void on_build_shokers_quest_clicked( GameObject sender ) {
         BranchQuestItem item = sender.GetComponent<BranchQuestItem>();
         item.on_click -= on_build_shokers_quest_clicked;
-        this.current_dialog.close();
-        // Cleared so end_task does not close the same dialog a second time.
-        this.current_dialog = null;
         end_task();
     }
 
     void end_task() {
+        // The hint goes away before the panel and home GUI come back. Cleared so the finished
+        // step does not hold on to a closed dialog.
+        if( this.current_dialog != null ) {
+            this.current_dialog.close();
+            this.current_dialog = null;
+        }
+
         Config.gui_manager.player_panel.gameObject.SetActive( true );
         TutorialManager.toggle_home_gui( true );
-        if( this.current_dialog != null )
-            this.current_dialog.close();
         
         Config.field.unlock_cam();
         Config.field.unlock_field();
